Accepting the floor list empties and refills the drawing's floor view models even when they already match, so anything displaying them is redone for nothing. Leave that collection alone when its floors and order are already right; the resulting floors, order and selection must stay the same.

AcceptChanges gathers the floors into floorModels and floorViewModels, then clears both HomeDrawing.Floors and HomeDrawingViewModel.Floors and adds every entry back, whatever they held before. The view model collection is probably observable and bound to the main window, so each Clear and Add there likely costs a round of notifications and redrawing. The floor management dialog calls this method when its changes are accepted, so accepting without having added anything pays the full price for an identical list.

I compare floorViewModels with HomeDrawingViewModel.Floors by SequenceEqual just before the clearing, and touch that collection only when they differ. Testing merely whether the working copy has pending entries would be weaker: it would miss a different order, and it would force a refill after every addition. CreateAndAddFloorViewModel probably appends the new view model to the drawing's collection already, in which case the comparison finds a match there too. I still refill HomeDrawing.Floors every time, because it is probably a plain list with little cost, and refilling it guarantees that index i means the same floor on both sides without assuming the model list was in step.

Take a drawing with floors A, B, C accepted unchanged. The present lines make one Clear and three Adds on the view model collection; the new lines make none, while the model list still gets its Clear and three Adds. If the collection holds A, B and the gathered order is B, A, the comparison fails and both lists are cleared and refilled as they are today. With no floors at all the sequences are equal, so even the lone Clear on the view model collection goes away.

The caller-visible difference is that a matching collection raises no change events. I should check that no listener relies on that reset to pick up something else, such as a changed ParentId. The selection is still assigned at the end in every case. A test should count change events for an unchanged accept, expecting zero, and for a differing order should check that both lists end up in the gathered order with the selection kept.

@@ -1,11 +1,13 @@
 /*
  * Edits the list of floors in a working copy and commits it to the home drawing in a single step.
  * FloorViewModels starts as a copy of the drawing's floor view models, and AddFloorCommand appends
- * entries to that copy only. AcceptChanges then rebuilds both the model floor list and the view
- * model floor list from the copy, in its order. The selected floor is kept across the rebuild.
+ * entries to that copy only. AcceptChanges then rebuilds the model floor list from the copy, in
+ * its order, and the view model floor list too unless it already matches. The selected floor is
+ * kept across the rebuild.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using VelviBex.Command;
 
@@ -85,8 +87,7 @@
 
             int floorCount = 0, index;
 
-            // The selection is captured before the lists are cleared and assigned again after they
-            // are rebuilt.
+            // The selection is captured before any list is cleared and assigned again at the end.
             var selectedFloor = HomeDrawingViewModel.SelectedFloorViewModel;
 
             // An entry without a FloorModel counts as pending. The drawing creates a real view
@@ -110,16 +111,20 @@
                 }
             }
 
-            // The model list and the view model list are cleared and then refilled in the same
-            // order, so that index i refers to the same floor in both lists.
+            // The view model list is refilled only when its floors or their order differ, to spare
+            // its listeners needless updates. The model list is always refilled, so that index i
+            // refers to the same floor in both lists.
+            bool refillViewModels = !floorViewModels.SequenceEqual(HomeDrawingViewModel.Floors);
+
             HomeDrawingViewModel.HomeDrawing.Floors.Clear();
-            HomeDrawingViewModel.Floors.Clear();
-
+            if (refillViewModels)
+                HomeDrawingViewModel.Floors.Clear();
 
             for (index = 0; index < floorCount; index++)
             {
                 HomeDrawingViewModel.HomeDrawing.Floors.Add(floorModels[index]);
-                HomeDrawingViewModel.Floors.Add(floorViewModels[index]);
+                if (refillViewModels)
+                    HomeDrawingViewModel.Floors.Add(floorViewModels[index]);
             }
 
             HomeDrawingViewModel.SelectedFloorViewModel = selectedFloor;
